In the import dialog, choosing a zip that cannot be unpacked still leaves its name in the file box, while the data loaded from the previous choice stays ready to import. Pressing OK could then write the wrong file's rows. After a failed choice, nothing should remain selected. If the chosen file does not exist, only the error should appear, leaving any earlier choice untouched.

The handler openFile_FileOk keeps two pieces of state that ought to agree: the path in txtFileName and the reader in xml. Today it writes the new path into the box first and only then calls ExtractFiles. If that call throws, both catch blocks just pass the error to the exception manager, and as the comment there says, xml is left as it was. The box then names the new file while xml still belongs to the old one. There is a second slip in the same method: when File.Exists is false it shows MSG_FILE_NOTFOUND but falls through to ExtractFiles, which works on whatever text the box already holds.

Take a user who picks C:\in\a.zip successfully and then C:\in\b.zip, which is damaged. Assuming ExtractZip throws, the box now reads C:\in\b.zip and xml is still the reader made for a.zip. The restore behind OK probably looks only at whether the box is empty, so it would go ahead with the stale reader. With the new lines the same sequence ends with an empty box and a null xml, and the error is still reported through ProcessException. If the second name does not exist at all, the present lines show the message and extract a.zip again; the new lines show the message and stop, so the box and xml both still stand for a.zip.

I considered putting the old path back after a failure instead of blanking the box. That is not safe, because every pick unpacks to the same AccTemp.xml in the temp folder. Once extraction of b.zip has begun, the file behind the earlier reader may be half overwritten, so the earlier pick can no longer be trusted. Forgetting it is the honest result, and picking the file again is cheap. The missing-file case is different: nothing has been touched yet, so returning early and keeping the earlier pick is right.

I set xml to null inside ExtractFiles, just before ExtractZip, rather than in the catch blocks. That way any failure from that point on, whether in unpacking or in copying Update.dst, leaves no reader behind, and the method that fills the field is also the one that resets it. The box is cleared in both catch blocks before ProcessException runs, so the form is already consistent if that call shows a window or throws. The comment claiming that xml is left alone has to change with it.

A test should pin down three sequences: a good pick followed by a failing one leaves the box empty and xml null; a good pick followed by a missing file changes neither; and a good pick after a failed one fills both again. One thing still has to be checked: whether ExtractZip really throws on a bad archive. If it swallowed the error, an older AccTemp.xml could still be opened under the new name, and this change would not catch that.

@@ -290,25 +290,26 @@
                 //check file tồn tại không?
                 if (File.Exists(openFile.FileName) == false)
                 {
-                    // On a missing file the box keeps its previous text, and ExtractFiles below
-                    // still runs on that text.
+                    // Nothing is extracted for a missing file, so the box and xml both keep the
+                    // earlier pick.
                     GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("MSG_FILE_NOTFOUND"));
-                }
-                else
-                {
-                    this.txtFileName.Textbox.Text = openFile.FileName;
-                }
+                    return;
+                }
+                this.txtFileName.Textbox.Text = openFile.FileName;
                 // Extraction starts as soon as a file is picked, before OK is pressed, so the
                 // XmlQuery is ready for RestoreDM.
                 ExtractFiles();
             }
             catch (GARRERIAException fe)
             {
-                // Both handlers pass the error to the exception manager and leave xml as it was.
+                // Both handlers empty the box before passing the error to the exception manager;
+                // ExtractFiles has already dropped xml, so no file counts as picked any more.
+                this.txtFileName.Textbox.Text = string.Empty;
                 GARRERIAMain.ExceptionManager.ProcessException(fe);
             }
             catch (Exception ex)
             {
+                this.txtFileName.Textbox.Text = string.Empty;
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -324,6 +325,9 @@
             // Path.GetTempPath returns a path ending in a directory separator, so the plain string
             // concatenations below form valid file paths.
             string targetDirectory = Path.GetTempPath();
+            // The reader of an earlier pick is dropped first: its AccTemp.xml is overwritten here,
+            // and xml must stay null if any step fails before the new XmlQuery is opened.
+            xml = null;
             GARRERIAZip.ExtractZip(fileToExtract, targetDirectory + "AccTemp.xml");
             mFileName = targetDirectory +"AccTemp.xml";
             // Copies Update.dst from the folder given by Functions.GetPathName into the temp
